A line break in the content does not start a new row. The '\n' is measured like any other character and stays inside the current text cell. Unity's Text then breaks the line inside a rect that is only one font size high, so the second half overlaps the next row or is clipped. The computed size also ignores the break.

Chat messages and descriptions often contain deliberate line breaks. Each line break should end the current row, and an empty line should take one text row of height. Content with Windows line endings should work too. Content without line breaks must lay out exactly as it does now.

Today getDatas walks each text piece character by character through a small state machine. Every character that reaches the bottom of that loop, in state 1 or state 4, is measured with getCharWidth and getCharHeight and appended to the current cell. The only ways to start a new LineData are the wrap test `line.size.x + charSize.x > MaxWidth` and its emoji counterpart `line.size.x + imgSize.x > MaxWidth`. A '\n' is therefore just another glyph. The font probably reports no width for it, so it adds nothing to line.size.x, but it lands in cell.content. display then puts that string into a Text whose sizeDelta height is cell.size.y, one fontSize. The Text renders two visual lines in a one-line rect. getSize() and getSize(string) also count only one row, so the container ends up too short.

The fix belongs where the characters are classified. After the switch, a character is known to be visible text rather than markup, so that is where '\n' should be treated as a row terminator. Any pending text cell with width goes onto the current line. The line is given at least the height of a text row, getCharHeight() + LineSpace, and is pushed onto ls. Then a fresh CellData and LineData are started. A '\r' is simply skipped there, so "\r\n" behaves like "\n".

I considered a different route: splitting mContent on newlines first and running the existing logic per paragraph. That would duplicate the regex split and the emoji pairing. It would also break the colour state, which has to carry across the break. Handling the break inline lets me reuse the exact close/reopen pattern the wrap branch already uses. If state is 4, the cell that was just added gets "</color>" appended. This is safe because CellData is a reference type, the same property the wrap comment relies on. The new cell then starts with `<color=colorStr>`. So `<color=#f00>ab\ncd</color>` becomes "<color=#f00>ab</color>" on the first row and "<color=#f00>cd</color>" on the second. The later '<' in state 4 appends the closing tag to the new cell.

Forcing the minimum row height is what makes an empty line visible. A line with no cells and zero width is still pushed by the newline branch. display only iterates its (empty) datas and then subtracts line.size.y from pos.y, so the blank row takes space. The final `if (line.size.x > 0)` check stays as it is. That means a trailing newline does not add an extra empty row at the bottom, and I will update the comment there to say so. A newline right after an emoji finds a fresh, zero-width cell, which is not added, and the emoji line is pushed with its taller height intact.

getSize(string) must follow the same rule, or callers that measure text before setting it would disagree with the layout. In its loop, after the '<'...'>' skipping, a '\n' raises lineSize.y to the text row height. It folds lineSize.x into size.x with Mathf.Max, adds lineSize.y to size.y, resets lineSize and continues. '\r' is skipped. Using Mathf.Max here, rather than MaxWidth as the wrap branch does, is right, because an explicit break does not mean the row was full. The doc comment on that method and the header comment both describe wrapping only, so they need a sentence about line breaks.

Take MaxWidth 100, fontSize 20, LineSpace 5 and assume 10-wide glyphs. For "ab\ncd", the present code gives one line 40 x 25 with one cell "ab\ncd" sized 40 x 20, and getSize() returns 40 x 25. With the new logic there are two lines of 20 x 25, holding cells "ab" and "cd", and both getSize() and getSize("ab\ncd") return 20 x 50. For "a\n\nb" the new result is three rows, 10 x 25, 0 x 25 and 10 x 25, giving 10 x 75. Content with no '\n' or '\r' never enters the new branches, so its layout is unchanged.

One edge remains. A '\n' inside a tag, in states 2, 3 or 5, is consumed by the `continue` in those cases before it reaches the new check, so tags are unaffected.

Tests should pin these cases:
- the two examples above
- a coloured run spanning a break, where each row's text cell carries its own open and close tag
- a break immediately after an emoji
- a trailing "\r\n", which must produce the same size as the content without it

Each should check that getSize() after setting Content equals getSize(content).

@@ -1,6 +1,7 @@
 /*
  * Lays out a string that mixes text with [em=BQ<digits>] emoji tokens as rows of Text and Image
- * children under this RectTransform, wrapping at MaxWidth. Setting Content drives the whole
+ * children under this RectTransform, wrapping at MaxWidth and starting a new row at every '\n'
+ * ('\r' is ignored, and an empty line keeps one text row of height). Setting Content drives the whole
  * process: getDatas splits the string with mPattern, measures each character through the template
  * font and builds LineData rows of CellData runs. display then clones TxtTemplate or ImgTemplate
  * for each cell and positions it, and getSize() sizes this object to fit. mDatas and mObjs are the
@@ -202,9 +203,9 @@
     /// <returns></returns>
     public Vector2 getSize(string content)
     {
-        // Uses the same wrap test and line-height rule as getDatas to measure a string without
-        // building cells or touching mDatas. Everything from '<' to the next '>' is skipped, so
-        // markup takes no width.
+        // Uses the same wrap test, line-break handling and line-height rule as getDatas to measure
+        // a string without building cells or touching mDatas. Everything from '<' to the next '>'
+        // is skipped, so markup takes no width.
         IEnumerator imgIter = Regex.Matches(content, mPattern).GetEnumerator();
         IEnumerator wordIter = Regex.Split(content, mPattern).GetEnumerator();
 
@@ -233,6 +234,22 @@
                 {
                     if (ch == '>')
                         state = 1;
+                    continue;
+                }
+
+                //换行符：结束当前行
+                if (ch == '\r')
+                    continue;
+
+                if (ch == '\n')
+                {
+                    if (lineSize.y < getCharHeight() + LineSpace)
+                    {
+                        lineSize.y = getCharHeight() + LineSpace;
+                    }
+                    size.x = Mathf.Max(lineSize.x, size.x);
+                    size.y += lineSize.y;
+                    lineSize = Vector2.zero;
                     continue;
                 }
 
@@ -418,6 +435,34 @@
                         continue;
                 }
 
+                //换行符：结束当前行
+                if (ch == '\r')
+                    continue;
+
+                if (ch == '\n')
+                {
+                    // An explicit break closes the line like a wrap does, but an empty line still
+                    // gets one text row of height so blank lines take space.
+                    if (cell.size.x > 0)
+                        line.datas.Add(cell);
+
+                    if (line.size.y < getCharHeight() + LineSpace)
+                    {
+                        line.size.y = getCharHeight() + LineSpace;
+                    }
+                    ls.Add(line);
+
+                    if (state == 4)
+                        cell.content += "</color>";
+
+                    cell = new CellData();
+                    if (state == 4)
+                        cell.content += string.Format("<color={0}>", colorStr);
+
+                    line = new LineData();
+                    continue;
+                }
+
                 //单个文字判断
                 Vector2 charSize = new Vector2(getCharWidth(ch), getCharHeight());
                 //是否需要换行
@@ -510,7 +555,7 @@
         }
 
         // The last line is kept only if it has width, so empty content yields no lines and a zero
-        // size.
+        // size, and a trailing line break adds no empty row at the bottom.
         if (line.size.x > 0)
         {
             ls.Add(line);
